SystemType2TypeName rejects enum values and nullable types with InvalidCastException, even when their underlying type (int, byte, uint…) has a known tag. Callers must convert these values by hand before building a request parameter. They should get the same tag as their underlying type.

SystemType2TypeName switches on the simple Name of the type. An enum's Name is its own declared name, and a nullable type's Name is "Nullable`1". Neither matches a case label, so both reach the default branch, which logs and throws InvalidCastException. This happens even though the value they carry is an Int32, Byte or UInt32 that the switch already maps. For example, an enum with the default int underlying type throws today, even though typeof(int) gives "Long". typeof(int?) throws as well, though it plainly means an int.

I could unwrap enums and nullables before the switch runs. That could change results for an enum whose Name already hits a case label. The comments note that matching is by Name regardless of namespace, and some of the Dpt* names may well be enums in the KNX library. If DptControl is an int-backed enum, unwrapping it first would move it from "Byte" to "Long". So I only unwrap inside the default branch. Every name the switch recognises keeps its current tag, and only types that throw today gain a mapping.

In the default branch I check Nullable.GetUnderlyingType first and recurse on the result. After that I check type.IsEnum and recurse on Enum.GetUnderlyingType. Because both steps recurse, an int-backed enum wrapped in a nullable becomes "Long". A byte-backed enum becomes "Byte". An unsigned 32-bit enum becomes "DWord". If the underlying type is itself unmapped, such as Int64 or UInt64, the recursive call still logs and throws InvalidCastException. The message then names the underlying type rather than the enum. That is a small wording difference, but the exception type is unchanged. Values that callers pass today, such as ints, uints, strings and Dpt structs, take exactly the same paths as before.

A test should pin down several cases. An int-backed enum should give "Long", a byte-backed enum "Byte", and typeof(uint?) "DWord". A long-backed enum should still throw InvalidCastException. The tags for String, DptTimeOfDay and the other listed names should stay unchanged. The doc comment needs a sentence on the new behaviour, because it currently says every unlisted name raises InvalidCastException.

@@ -15,8 +15,10 @@
 
         /// <summary>
         /// Worked cases: typeof(uint) gives "DWord", typeof(int) and typeof(short) give "Long",
-        /// DptColourRGB gives "DWord", and DptTimeOfDay gives "TimeOfDay". Any name not listed is
-        /// logged and then raises InvalidCastException, so callers get no tag for an unmapped type.
+        /// DptColourRGB gives "DWord", and DptTimeOfDay gives "TimeOfDay". A nullable or enum type
+        /// whose name is not listed gets the tag of its underlying type, so an int-backed enum or
+        /// typeof(int?) gives "Long". Any other name not listed is logged and then raises
+        /// InvalidCastException, so callers get no tag for an unmapped type.
         /// </summary>
         public static string SystemType2TypeName(Type type)
         {
@@ -70,6 +72,16 @@
                 }
                 default:
                 {
+                    // names not matched above may still wrap a known type
+                    var nullableUnderlying = Nullable.GetUnderlyingType(type);
+                    if (nullableUnderlying != null)
+                    {
+                        return SystemType2TypeName(nullableUnderlying);
+                    }
+                    if (type.IsEnum)
+                    {
+                        return SystemType2TypeName(Enum.GetUnderlyingType(type));
+                    }
                     Log.ErrorFormat("{0} is not assignable to a known type", type.Name);
                     throw new InvalidCastException(string.Format("Cannot convert type {0}", type));
                 }
